In the story list, a viewed story and a new one differ only in the color of a thin ring around the avatar. That is easy to miss when scanning, and hopeless for anyone who cannot tell the two colors apart.

New stories should stand out and viewed ones recede. A new story should carry a small dot on its avatar, a bold title and full-strength preview text. A viewed one should have no dot, a thinner ring, a regular-weight muted title, and a dimmed thumbnail or muted preview text. The row must follow the state if it changes while displayed.

The row already knows whether a story has been viewed, but it spends that knowledge on one property. The avatar ring binds `BorderFill` to `Viewed` and picks `AppTheme.Border` when the value is true and `AppTheme.Accent` otherwise. Its stroke comes from the constant `Ring`, which is 2, in both states. The whole difference between something worth opening and something already seen is therefore the hue of a two-pixel line.

The other parts ignore the state. The title has a single binding, for its text, so its weight and color cannot depend on whether the story was seen. The preview text binds its content and its visibility, and the thumbnail picture binds its source and its visibility. Neither reads `Viewed`. In a list of many rows the eye lands on titles and pictures first, and those say nothing about what is new.

I want the signal to be redundant: shape, weight and brightness as well as color. A dot that is present or absent survives any color vision, and so does a change of title weight. The muted title and the dimmed picture then make viewed rows sink as a group. That is what makes a list quick to scan, because the reader no longer has to inspect each ring.

The data side needs nothing new. `Viewed` is already a binding source for this row, and the converter treats only a real `true` as viewed. I keep that reading everywhere, so a null or missing value counts as new, exactly as the ring treats it today. Inventing another property on the data context would tie this row to work elsewhere for no gain.

For the ring, I could bind `BorderStroke` alongside `BorderFill`. The stroke is assigned here as a string that the library converts, and I would rather not lean on the binding path performing the same conversion on a converter's result. Two rings in the same box, one per state, keep every assignment in the form the row already uses and leave only `Visibility` to be bound. The row binds `Visibility` from booleans already, so this is familiar ground.

That choice leads to one small helper, `ShownWhenViewed`, which takes an element and the state in which it should appear. It compares `a is true` with the wanted state and returns visible or collapsed. The ring pair, the dot and the thumbnail veil all go through it, so the rule for what counts as viewed cannot drift between them. It also sets the starting visibility to match the not-viewed case, so the two rings are not both showing before a data context arrives.

The geometry is simple to check. The ring box starts at `AvatarLeft`, 10, and is `Avatar`, 44, wide, so it ends at 54 both across and down. A dot of 12 placed at 10 + 44 - 12 = 42 ends flush with that corner. Its center is at 48, while the ring's own edge on the diagonal lies at roughly 47.6, so the dot sits on the ring instead of floating outside it. `TextLeft` is the ring's right edge plus 12, so the dot stays clear of the title.

The dot is filled with the accent color, and so is the ring of a new story. Without separation the two would merge into a lump, so the dot gets a two-pixel white outline. It has to come after the avatar among the panel's children so that it paints on top, and placing it directly before the title line does that. I considered putting it next to the title instead, but a long title would probably push it out toward the thumbnail, while the avatar corner is fixed.

Dimming the thumbnail needs two conditions at once: there is a picture, and the story is viewed. Rather than combine two sources in one converter, I wrap the picture in a panel whose visibility follows `HasThumbnail` and put a veil inside it that follows `Viewed`. The veil can then never cover a text preview, because its parent is collapsed whenever there is no picture. The picture keeps its size, its stretch mode and its source.

The veil is a mid grey at about half strength. Black would vanish over dark pictures and white over light ones, whereas grey pulls both ends toward the middle: a white pixel goes from 255 to about 191 and a black one from 0 to about 64. The picture stays recognizable but loses contrast. Text stories have no picture to veil, so the preview's foreground takes the muted color once viewed and the normal text color while new. That gives both kinds of story the same treatment.

Take a story with `Viewed` false and `HasThumbnail` true. Under the present lines it shows a two-pixel accent ring and a plain picture. Under the new ones it keeps that ring and picture and gains the dot, with a title whose bindings give `FontStyles.Bold` and `AppTheme.Text`. The veil is collapsed, so nothing is drawn over the image.

Now set `Viewed` to true on the same story. Today the ring turns to the border color, still two pixels wide, and the title and picture bindings are untouched by the change. With the new behavior the accent ring and the dot collapse and a one-pixel ring in the border color appears. The title becomes regular and muted, and the veil covers the picture. If `HasThumbnail` is false instead, the whole picture panel is collapsed and only the preview text changes color.

All of these bindings are one-way, as the ring's is, so a story that becomes viewed while its row is displayed should update in place. That relies on the data context announcing changes to `Viewed`, which it probably does since the ring depends on the same thing. One point to check by eye is the muted title against the selected-row tint, because I am not altering how selection colors the background.

A test should pin down the state rather than the pixels. With `Viewed` false, exactly one ring and the dot are visible, the veil is collapsed and the title is bold. After switching to true, the other ring is the only one visible, the dot is gone and the title is regular. A null value should match the false case. One further case should pair `Viewed` true with `HasThumbnail` false, to confirm that the picture panel, and the veil with it, stays hidden while the preview text is muted.

@@ -1,9 +1,11 @@
 /*
  * Lays out one 64-pixel story row whose content comes from bindings on its data context. The row
- * holds an avatar ring that switches to the border color once viewed, an avatar that shows an
- * initial, an official badge or an image, title and time lines, and a thumbnail or preview text at
- * the right. Two triggers tint the row: one on hover when it is not selected, and one when it is
- * selected.
+ * holds an avatar ring, an avatar that shows an initial, an official badge or an image, title and
+ * time lines, and a thumbnail or preview text at the right. A new story has an accent ring with a
+ * dot on it, a bold title and full-strength preview content. Once viewed, the ring gets thinner and
+ * takes the border color, the dot goes away, the title turns regular and muted, and the thumbnail
+ * or preview text is dimmed. Two triggers tint the row: one on hover when it is not selected, and
+ * one when it is selected.
  */
 using System.Globalization;
 using CPF;
@@ -21,6 +23,12 @@
     private const float AvatarLeft = 10;
     private const float Avatar = 44;
     private const float Ring = 2;
+    private const float ViewedRing = 1;
+    private const float NewDot = 12;
+    private const float NewDotOutline = 2;
+    private const float NewDotOffset = AvatarLeft + Avatar - NewDot;
+    // Half-transparent mid grey: lowers the contrast of light and dark pictures alike.
+    private const string ViewedVeil = "#80808080";
     private const float TextLeft = AvatarLeft + Avatar + 12;
     private const float ThumbWidth = 32;
     private const float ThumbHeight = 46;
@@ -45,21 +53,8 @@
             Height = "100%",
             Children =
             {
-                new Border
-                {
-                    Width = Avatar,
-                    Height = Avatar,
-                    MarginLeft = AvatarLeft,
-                    MarginTop = AvatarLeft,
-                    Background = "Transparent",
-                    BorderStroke = Ring.ToString(CultureInfo.InvariantCulture),
-                    BorderFill = AppTheme.Accent,
-                    CornerRadius = (Avatar / 2).ToString(CultureInfo.InvariantCulture),
-                    Bindings =
-                    {
-                        { nameof(Border.BorderFill), "Viewed", null, BindingMode.OneWay, static a => a is true ? AppTheme.Border : AppTheme.Accent }
-                    }
-                },
+                CreateRing(false),
+                CreateRing(true),
                 new Border
                 {
                     BorderStroke = "0",
@@ -122,6 +117,7 @@
                         }
                     }
                 },
+                CreateNewDot(),
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -138,7 +134,9 @@
                             FontSize = 14,
                             Bindings =
                             {
-                                { nameof(TextBlock.Text), "Title" }
+                                { nameof(TextBlock.Text), "Title" },
+                                { nameof(TextBlock.FontStyle), "Viewed", null, BindingMode.OneWay, static a => a is true ? FontStyles.Regular : FontStyles.Bold },
+                                { nameof(TextBlock.Foreground), "Viewed", null, BindingMode.OneWay, static a => a is true ? AppTheme.Muted : AppTheme.Text }
                             }
                         },
                         new Border
@@ -220,18 +218,37 @@
                                 Bindings =
                                 {
                                     { nameof(TextBlock.Text), "Preview" },
+                                    { nameof(TextBlock.Foreground), "Viewed", null, BindingMode.OneWay, static a => a is true ? AppTheme.Muted : AppTheme.Text },
                                     { nameof(UIElement.Visibility), "HasThumbnail", null, BindingMode.OneWay, static a => a is true ? Visibility.Collapsed : Visibility.Visible }
                                 }
                             },
-                            new Picture
+                            new Panel
                             {
                                 Width = ThumbWidth,
                                 Height = ThumbHeight,
-                                Stretch = Stretch.UniformToFill,
-                                Bindings =
-                                {
-                                    { nameof(Picture.Source), "ThumbnailImage" },
+                                Bindings =
+                                {
                                     { nameof(UIElement.Visibility), "HasThumbnail", null, BindingMode.OneWay, static a => a is true ? Visibility.Visible : Visibility.Collapsed }
+                                },
+                                Children =
+                                {
+                                    new Picture
+                                    {
+                                        Width = ThumbWidth,
+                                        Height = ThumbHeight,
+                                        Stretch = Stretch.UniformToFill,
+                                        Bindings =
+                                        {
+                                            { nameof(Picture.Source), "ThumbnailImage" }
+                                        }
+                                    },
+                                    ShownWhenViewed(new Border
+                                    {
+                                        BorderStroke = "0",
+                                        Width = ThumbWidth,
+                                        Height = ThumbHeight,
+                                        Background = ViewedVeil
+                                    }, true)
                                 }
                             }
                         }
@@ -257,6 +274,48 @@
 
     protected override void OnInitialized() => base.OnInitialized();
 
+    // One ring per state, both in the same box, so that the stroke can differ as well as the color.
+    private static UIElement CreateRing(bool viewed)
+    {
+        return ShownWhenViewed(new Border
+        {
+            Width = Avatar,
+            Height = Avatar,
+            MarginLeft = AvatarLeft,
+            MarginTop = AvatarLeft,
+            Background = "Transparent",
+            BorderStroke = (viewed ? ViewedRing : Ring).ToString(CultureInfo.InvariantCulture),
+            BorderFill = viewed ? AppTheme.Border : AppTheme.Accent,
+            CornerRadius = (Avatar / 2).ToString(CultureInfo.InvariantCulture)
+        }, viewed);
+    }
+
+    // Sits on the lower right of the ring; the white outline keeps it apart from the accent color.
+    private static UIElement CreateNewDot()
+    {
+        return ShownWhenViewed(new Border
+        {
+            Width = NewDot,
+            Height = NewDot,
+            MarginLeft = NewDotOffset,
+            MarginTop = NewDotOffset,
+            Background = AppTheme.Accent,
+            BorderStroke = NewDotOutline.ToString(CultureInfo.InvariantCulture),
+            BorderFill = "#FFFFFF",
+            CornerRadius = (NewDot / 2).ToString(CultureInfo.InvariantCulture)
+        }, false);
+    }
+
+    // Shows the element only while the story's viewed state equals the given one.
+    // Anything but true counts as not viewed, which is also the state before data arrives.
+    private static UIElement ShownWhenViewed(UIElement e, bool viewed)
+    {
+        e.Visibility = viewed ? Visibility.Collapsed : Visibility.Visible;
+        e.Bindings.Add(nameof(UIElement.Visibility), "Viewed", null, BindingMode.OneWay,
+            a => (a is true) == viewed ? Visibility.Visible : Visibility.Collapsed);
+        return e;
+    }
+
     private static UIElement Centered(UIElement e)
     {
         e.MarginLeft = "auto";
